The add-items page for asset requisitions builds every control in code but gives almost none of them any visible wording. The filter toolbar item has no text or icon. The Add, Search and Clear buttons are blank. The search bar and code entry have no hints. The two receive-date pickers and the two selector rows have no captions, and an empty asset list shows nothing. A user cannot tell what anything on the page does.

Every control should say what it is, and the filter fields should carry captions. The list should state plainly when there are no assets. The icon-only scan button should at least be announced by screen readers.

The page builds its whole interface in ApplyBindings. Every control is created bare and then tied to the view model through a binding path. That keeps the view model in charge of state, but nothing in the method supplies any static presentation. The filter ToolbarItem is created with no properties at all, and the comment above it admits there is no text or icon. The SearchBar, the three plain Buttons, the Entry and the CollectionView are all created with defaults. So the Text of addButton, searchButton and clearButton is null, and so is the placeholder of the search bar and the code entry. No ItemsView.EmptyView is set on the list.

For the toolbar item, null text and no icon mean that on most platforms nothing readable appears in the navigation bar. The only way into the filter panel is a blank slot that may be tappable but carries no label. The three buttons render as empty rectangles. The filter panel is worse, because its parts look alike. receiveDateFromPicker and receiveDateToPicker are added straight to filterPanel one after the other, so the user sees two bare dates stacked with nothing to say which bound is which. The two CreateSelector rows are grids holding a bound text label and a bound icon label. Unless the view model happens to put a descriptive word into AssetTypeText and AssetClassText, the user cannot tell the type row from the class row.

The cause is simple. Whoever wrote the code-behind moved the behaviour over through bindings and never carried the captions across. None of the wording is state; it is fixed vocabulary for the page. So I don't want to invent new view model properties such as a SearchButtonText just to bind constant strings. That would add members the view model probably doesn't have, and a missing path would fail silently and leave the same blank controls. Setting the strings directly in the initialisers is the honest form, and it matches how the file already sets fixed options such as HorizontalOptions and VerticalOptions inline.

The captions are the more structural part. I could add a Label before each control inline in ApplyBindings, but that repeats the same label-then-control pattern four or five times. The file already factors repeated structure into a static helper, CreateSelector. So I'll add a second static helper next to ApplyBindings. It takes a caption string and a View and returns a vertical StackLayout with a small Label above the control. Vertical stacking matters here. The selector grid relies on its star column taking the remaining width. In a vertical stack a child's horizontal option defaults to Fill, so the grid keeps the full panel width and the star column still works. Had I put the caption beside the control in a horizontal stack, the grid would shrink to its content. The text label would then lose its remaining-width behaviour unless I forced FillAndExpand on it.

The caption uses Device.GetNamedSize with NamedSize.Small so it reads as secondary to the field. Spacing of 2 keeps it visually attached to its control rather than floating between fields. Both of those come from Xamarin.Forms, which the file already imports, so no new using is needed.

The code row is a horizontal stack of assetCodeEntry and qrScanButton. I wrap the whole row in one caption, "Asset code", and give the entry a placeholder that hints at both ways of filling it. The date pickers get "Received from" and "Received to". The two selectors are wrapped at the call sites as "Asset type" and "Asset class", so CreateSelector itself keeps its signature and its grid layout. The null background path on the type row still skips the background binding. The comment that explains this remains true, because the null is still passed straight into CreateSelector. The caption wrapper only sits around the grid, so the class row's bound background colour still paints just the grid and not the caption. That seems right: the caption belongs to the panel, not to the selectable row.

The ImageButton is a special case. It has no Source anywhere in this method, and I don't know of an image resource in the project that I could safely name. Pointing it at a guessed file would render nothing anyway. What I can do without guessing is give it an accessible name through AutomationProperties.SetName, so screen readers announce "Scan QR code" instead of an unnamed button. Giving it a visible picture comes later with a real image asset. The task only asks that it be announced.

For the empty list, I set EmptyView on the CollectionView to a centred Label reading "No assets found". ItemsView shows the EmptyView whenever the items source is empty. That covers both an AssetList with no entries and a search that matches nothing. Either way the user gets a clear statement instead of a white gap under the search bar. I use a Label rather than a plain string so I can centre the text. EmptyView also accepts a string, but that would leave the alignment to the platform. When the list is null the empty view also shows, which is reasonable before the first load finishes. At that point the loading overlay bound to IsLoading probably covers it anyway.

The Search and Clear buttons sit side by side in a horizontal stack. Once they have text, their widths would differ with word length. Giving both FillAndExpand makes them share the row evenly, which looks like a deliberate pair rather than two stray buttons. The Add button at the foot of the main layout is already in a vertical stack, so it needs only its text.

The ToolbarItem gets Text "Filter". The comment above it currently says no text or icon is set, and that becomes false. I'll reword it to say the command is the only binding and the fixed text is what makes the item visible, since there is still no icon. The header comment at the top of the file describes the filter panel as a code entry, a date range and two selector rows. I'll extend that to say each field now carries a caption, so the summary stays accurate.

As for the other file of this partial class, the other constructor takes a requisitionId and is what the item list page calls. Probably it also ends up calling ApplyBindings, or builds its own tree. Either way, nothing about constructors, named XAML elements or binding paths changes here, so both construction routes keep working. Every binding path stays exactly as it is. The view model sees the same properties read and written, in the same order of attachment.

Two quick examples. With AssetList empty and IsFilter false, the page today shows a search bar with no hint, a blank list area and a blank button under it. The toolbar shows an unlabeled item. Afterwards it shows "Search assets" as the hint, "No assets found" centred in the list area, an "Add" button and a "Filter" toolbar item. With IsFilter true and ReceiveDateFrom and ReceiveDateTo both set, today's panel shows two undifferentiated dates. Afterwards the first sits under "Received from" and the second under "Received to". The bound text colours still apply to each picker independently, because those SetBinding calls are untouched.

A UI test should check a few things. The toolbar item's Text is "Filter", and addButton, searchButton and clearButton carry "Add", "Search" and "Clear". The CollectionView's EmptyView is non-null when AssetList is empty. filterPanel's children other than the final button row are now captioned stacks whose first child is a Label with the expected caption. Another check should confirm that AssetClassBackColor still drives the grid's BackgroundColor and that the asset type grid still has no background binding.

@@ -4,8 +4,9 @@
  * context, then ApplyBindings adds controls to the named XAML elements contentPage,
  * loading_layout, loading, filter and abs_layout, so InitializeComponent must run first. The asset
  * list layout fills abs_layout, while a filter panel holding a code entry, a date range and two
- * selector rows is added to the filter container, shown by IsFilter. CreateSelector builds each
- * selector row.
+ * selector rows is added to the filter container, shown by IsFilter. Each of those fields carries
+ * a small caption above it. CreateSelector builds each selector row and CreateCaptionedField
+ * places the captions.
  */
 using MobileTAv4.ViewModels;
 using Xamarin.Forms;
@@ -37,8 +38,9 @@
         {
             contentPage.SetBinding(Page.TitleProperty, "PageTitle");
 
-            // Only the command is bound here; no text or icon is set on this toolbar item.
-            var filterToggleItem = new ToolbarItem();
+            // Only the command is bound here; the fixed text is what makes the item visible, since
+            // no icon is set on it.
+            var filterToggleItem = new ToolbarItem { Text = "Filter" };
             filterToggleItem.SetBinding(MenuItem.CommandProperty, "FilterToggleCommand");
             contentPage.ToolbarItems.Add(filterToggleItem);
 
@@ -50,13 +52,23 @@
             // The filter panel built below is also bound to IsFilter, so both hide together.
             filter.SetBinding(VisualElement.IsVisibleProperty, "IsFilter");
 
-            var filterTextBar = new SearchBar();
+            var filterTextBar = new SearchBar { Placeholder = "Search assets" };
             filterTextBar.SetBinding(SearchBar.TextProperty, "FilterText");
 
-            var assetListView = new CollectionView();
+            // Shown in place of the list whenever AssetList is empty, so an empty result reads as
+            // such instead of as a blank area.
+            var assetListView = new CollectionView
+            {
+                EmptyView = new Label
+                {
+                    Text = "No assets found",
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    VerticalOptions = LayoutOptions.CenterAndExpand
+                }
+            };
             assetListView.SetBinding(ItemsView.ItemsSourceProperty, "AssetList");
 
-            var addButton = new Button();
+            var addButton = new Button { Text = "Add" };
             addButton.SetBinding(Button.CommandProperty, "AddCommand");
 
             var mainLayout = new StackLayout
@@ -74,17 +86,23 @@
             var filterPanel = new StackLayout();
             filterPanel.SetBinding(VisualElement.IsVisibleProperty, "IsFilter");
 
-            var assetCodeEntry = new Entry { HorizontalOptions = LayoutOptions.FillAndExpand };
+            var assetCodeEntry = new Entry
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Placeholder = "Type or scan a code"
+            };
             assetCodeEntry.SetBinding(Entry.TextProperty, "AssetCode");
 
             var qrScanButton = new ImageButton();
             qrScanButton.SetBinding(ImageButton.CommandProperty, "QRScanCommand");
-
-            filterPanel.Children.Add(new StackLayout
+            // The button shows only an image, so give screen readers a name to announce.
+            AutomationProperties.SetName(qrScanButton, "Scan QR code");
+
+            filterPanel.Children.Add(CreateCaptionedField("Asset code", new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children = { assetCodeEntry, qrScanButton }
-            });
+            }));
 
             var receiveDateFromPicker = new DatePicker();
             receiveDateFromPicker.SetBinding(DatePicker.DateProperty, "ReceiveDateFrom");
@@ -96,33 +114,36 @@
             receiveDateToPicker.SetBinding(DatePicker.DateProperty, "ReceiveDateTo");
             receiveDateToPicker.SetBinding(DatePicker.TextColorProperty, "ReceiveDateToTextColor");
 
-            filterPanel.Children.Add(receiveDateFromPicker);
-            filterPanel.Children.Add(receiveDateToPicker);
+            filterPanel.Children.Add(CreateCaptionedField("Received from", receiveDateFromPicker));
+            filterPanel.Children.Add(CreateCaptionedField("Received to", receiveDateToPicker));
 
             // A null background path skips that binding, so this row keeps the default background,
             // unlike the asset class row.
-            filterPanel.Children.Add(CreateSelector(
+            filterPanel.Children.Add(CreateCaptionedField("Asset type", CreateSelector(
                 null,
                 "AssetTypeSelectCommand",
                 "AssetTypeText",
                 "AssetTypeTextColor",
                 "AssetTypeIcon",
                 "AssetTypeIconColor",
-                "AssetTypeToggleCommand"));
-
-            filterPanel.Children.Add(CreateSelector(
+                "AssetTypeToggleCommand")));
+
+            // The background binding stays on the selector grid, so the caption above it keeps
+            // the panel background.
+            filterPanel.Children.Add(CreateCaptionedField("Asset class", CreateSelector(
                 "AssetClassBackColor",
                 "AssetClassSelectCommand",
                 "AssetClassText",
                 "AssetClassTextColor",
                 "AssetClassIcon",
                 "AssetClassIconColor",
-                "AssetClassToggleCommand"));
-
-            var searchButton = new Button();
+                "AssetClassToggleCommand")));
+
+            // Both buttons expand so the pair shares the row evenly whatever their text length.
+            var searchButton = new Button { Text = "Search", HorizontalOptions = LayoutOptions.FillAndExpand };
             searchButton.SetBinding(Button.CommandProperty, "SearchCommand");
 
-            var clearButton = new Button();
+            var clearButton = new Button { Text = "Clear", HorizontalOptions = LayoutOptions.FillAndExpand };
             clearButton.SetBinding(Button.CommandProperty, "ClearCommand");
 
             filterPanel.Children.Add(new StackLayout
@@ -132,6 +153,28 @@
             });
 
             filter.Children.Add(filterPanel);
+        }
+
+        /// <summary>
+        /// Stacks a small caption above a filter control so each field says what it filters on.
+        /// The stack is vertical, so the control keeps the full panel width and a selector grid's
+        /// star column still takes the remaining space.
+        /// </summary>
+        private static View CreateCaptionedField(string caption, View field)
+        {
+            return new StackLayout
+            {
+                Spacing = 2,
+                Children =
+                {
+                    new Label
+                    {
+                        Text = caption,
+                        FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label))
+                    },
+                    field
+                }
+            };
         }
 
         /// <summary>
